Counts that this data class works out in its own SQL can come out too high when source rows repeat. In the course-group attendance list, a student who is matched by more than one enrolment or school-record row has every late and absent hour counted once per match. The lesson count for a given date likewise counts a lesson order twice if that weekday defines it twice. Each attendance row and each lesson order should count once. Columns, sorting, zero totals for students without absences, and results for data without repeats must stay as they are.

FindByOgrenciDersGrupTanimID starts from GNL_OgrenciDersGruplari, walks through several inner joins to the student, the class, the school year and the school record, and then left joins GNL_OgrenciDevamsizlikSaatleri. The two totals are SUM expressions over the result of all those joins. They are therefore correct only if the inner joins produce exactly one row per student before attendance is attached.

Nothing in the query guarantees that. The filter is on OgrenciDersGrupTanimID, and the path to the student goes through OgrenciDersID and OgrenciSeviyeID. If a student has two course rows in the same group, the student arrives twice. The GNL_OgrenciOkulBilgileri join has the same weakness, because it matches on OgrenciID and OkulID only, so two records for one school also double the student. Whether the database has unique constraints that rule this out still has to be checked, but the query should not depend on them silently.

The GROUP BY hides the problem. It lists OgrenciID, Numarasi, SinifKodu, Adi and Soyadi, so two identical student rows collapse into one output row and the list looks normal. By then the left join has already paired each copy of the student with every attendance row, and the SUM has added them all. The reader sees one student with an inflated number and no sign that anything repeated.

Take a student with three attendance rows of code 1 and two of code 2, matched by two joined rows. The present query builds ten rows for that student and returns ToplamGec 6 and ToplamDevamsiz 4. The right answer is 3 and 2. With a single joined row the present query already returns 3 and 2, and that result must not move.

The cure is to settle the student list before attendance comes into play. I put the inner joins and the group filter into a derived table, OGRLST, that selects the distinct combinations of OgrenciID, Numarasi, SinifKodu, Adi, Soyadi and DersYiliID. Attendance is then left joined to OGRLST. In the example the two copies become one row, the join yields five rows, and the sums are 3 and 2.

DersYiliID has to be part of the derived table even though it is not returned, because the attendance join needs it to stay within the school year of the student's class. I keep it out of the outer GROUP BY. If a student has the same number and class code under two school years, today's query gives one output row that sums both years, and the new one does the same. Grouping by the year would split that row, which is a different decision from stopping double counting.

I considered putting DISTINCT inside the aggregates instead. SUM(DISTINCT ...) over values of 0 and 1 can never exceed 1, so it is plainly wrong here. COUNT(DISTINCT ...) over an attendance key would work, but it needs the name of a unique column in GNL_OgrenciDevamsizlikSaatleri, and this query uses only OgrenciID, DersYiliID and DevamsizlikKodID from that table. I do not want to guess a column name in a SQL string that the C# compiler cannot check.

Adding DISTINCT to the outer SELECT would not help either, because it runs after the sums are formed. Removing repeats from the attendance rows themselves would be a mistake in the other direction: two hours with the same student, year and code are two real hours. That is why DISTINCT applies only to the student side, and the left join still brings in every attendance row.

There is a limit worth stating. If the repeated rows differ in Numarasi or SinifKodu, the student still appears once per combination, as happens today, and each of those rows carries the full totals. Picking one number or class would need a rule that this query does not have, so I leave that behaviour alone and say so in the summary.

Once the inner aliases are enclosed in the derived table, the outer SELECT, GROUP BY and ORDER BY can no longer refer to OGR, OOB, S or K. They all move to OGRLST with the same column names, so the result set keeps its names and order. The sort conditions on @IsSinifBazinda and @SortKey are the same, so sinifbazinda 1 with siralama 3 still sorts by SinifKodu and then Soyadi. The left join still keeps a student without attendance, whose DevamsizlikKodID is NULL, and both totals remain 0.

GetDersSaatleriSayisiByTarih has the same fault in a simpler form. It uses COUNT(*) over GNL_DersSaatleri for one DersYiliID and one Gun, so it counts rows rather than lesson hours. DersSirasi gives the position of a lesson in the day, so two rows with the same DersSirasi on the same weekday probably describe the same hour. Counting distinct DersSirasi values expresses what the method is meant to answer.

For example, 1 January 2024 is a Monday, so gun is 1. If that weekday has orders 1 to 8 and order 3 is defined twice, COUNT(*) gives 9 and COUNT(DISTINCT DersSirasi) gives 8. With orders 1 to 8 defined once each, both give 8. A weekday with no lessons still yields 0, because a distinct count also returns a number when no row matches. One difference remains: a row with a NULL DersSirasi was counted before and is not counted now. I accept that, since a lesson without an order has no place in the day, and I document it.

Neither method changes its signature, parameters or return type. The report that calls FindByOgrenciDersGrupTanimID passes a sort value, a class flag and the group id, and it receives the same DataSet columns. What it can notice is lower totals for students whose rows repeated. Any caller that uses the date-based lesson count as a number of rows would also see a difference, so those uses should be checked.

The tests need a real database, because the fault is in the SQL. One should give a student two matching joined rows with three late and two absent hours and expect a single output row with 3 and 2. Others should cover a student without attendance, attendance from another school year that must stay out, and a student with two numbers who keeps two rows. For the lesson count, a weekday with a repeated order, one without repeats and an empty one are enough. The sort modes deserve a check too, since their column references all change.

@@ -2,6 +2,8 @@
  * Reads student attendance data. One hand-built query totals two absence codes per student of a
  * course group, and three methods pass their arguments to stored procedures and return the
  * resulting table. Two scalar queries count lesson hours of a school year from GNL_DersSaatleri.
+ * Repeated source rows do not raise the hand-built counts: the student list is made distinct
+ * before attendance is joined to it, and the lesson hours of a day are told apart by DersSirasi.
  * No state is kept between calls, since each method builds, runs and discards its own command.
  */
 using System;
@@ -24,19 +26,22 @@
 
         /// <summary>
         /// Returns one row per student of the course group, with ToplamGec counting attendance-hour
-        /// rows of code 1 and ToplamDevamsiz counting rows of code 2. The LEFT JOIN keeps students
-        /// who have no such rows. For them DevamsizlikKodID is NULL, the CASE falls to ELSE 0, and
-        /// both totals come out 0 rather than NULL.
+        /// rows of code 1 and ToplamDevamsiz counting rows of code 2. Each attendance row counts
+        /// once, even if the student is matched by several enrolment or school-record rows. A
+        /// student whose Numarasi or SinifKodu differs between those rows gets one row for each
+        /// combination, and each of these rows carries the full totals.
+        /// The LEFT JOIN keeps students who have no attendance rows. For them DevamsizlikKodID is
+        /// NULL, the CASE falls to ELSE 0, and both totals come out 0 rather than NULL.
         /// </summary>
         public DataSet FindByOgrenciDersGrupTanimID(int siralama, int sinifbazinda, string dersGrupTanimId)
         {
             StringBuilder sbSql = new StringBuilder();
             sbSql.AppendLine("SELECT ");
-            sbSql.AppendLine("OGR.OgrenciID,");
-            sbSql.AppendLine("OOB.Numarasi,");
-            sbSql.AppendLine("S.SinifKodu,");
-            sbSql.AppendLine("K.Adi,");
-            sbSql.AppendLine("K.Soyadi,");
+            sbSql.AppendLine("OGRLST.OgrenciID,");
+            sbSql.AppendLine("OGRLST.Numarasi,");
+            sbSql.AppendLine("OGRLST.SinifKodu,");
+            sbSql.AppendLine("OGRLST.Adi,");
+            sbSql.AppendLine("OGRLST.Soyadi,");
             sbSql.AppendLine("(");
             sbSql.AppendLine("SUM(CASE OGRDVMST.DevamsizlikKodID");
             sbSql.AppendLine("WHEN 1");
@@ -51,6 +56,17 @@
             sbSql.AppendLine("ELSE 0");
             sbSql.AppendLine("END)");
             sbSql.AppendLine(") AS ToplamDevamsiz");
+            // The inner query reduces the joined rows to distinct student rows before attendance
+            // is joined. Without it, a student matched by two joined rows would have every
+            // attendance hour summed twice, and the GROUP BY would hide the repetition.
+            sbSql.AppendLine("FROM (");
+            sbSql.AppendLine("SELECT DISTINCT");
+            sbSql.AppendLine("OGR.OgrenciID,");
+            sbSql.AppendLine("OOB.Numarasi,");
+            sbSql.AppendLine("S.SinifKodu,");
+            sbSql.AppendLine("K.Adi,");
+            sbSql.AppendLine("K.Soyadi,");
+            sbSql.AppendLine("DY.DersYiliID");
             sbSql.AppendLine("FROM GNL_OgrenciDersGruplari ODG");
             sbSql.AppendLine("INNER JOIN GNL_OgrenciDersleri OD ON OD.OgrenciDersID = ODG.OgrenciDersID");
             sbSql.AppendLine("INNER JOIN GNL_OgrenciSeviyeleri OS ON OS.OgrenciSeviyeID = OD.OgrenciSeviyeID");
@@ -59,18 +75,20 @@
             sbSql.AppendLine("INNER JOIN GNL_Siniflar S ON S.SinifID = OS.SinifID");
             sbSql.AppendLine("INNER JOIN dbo.GNL_DersYillari DY ON DY.DersYiliID = S.DersYiliID");
             sbSql.AppendLine("INNER JOIN dbo.GNL_OgrenciOkulBilgileri OOB ON OOB.OgrenciID = OGR.OgrenciID AND OOB.OkulID = DY.OkulID");
+            sbSql.AppendLine("WHERE ODG.OgrenciDersGrupTanimID = @OgrenciDersGrupTanimID");
+            sbSql.AppendLine(") OGRLST");
             // The attendance rows are limited to the same DersYiliID as the student's class, so
-            // hours from other school years are not summed.
-            sbSql.AppendLine("LEFT JOIN GNL_OgrenciDevamsizlikSaatleri OGRDVMST ON OGRDVMST.OgrenciID = OGR.OgrenciID AND OGRDVMST.DersYiliID = DY.DersYiliID");
-            sbSql.AppendLine("WHERE ODG.OgrenciDersGrupTanimID = @OgrenciDersGrupTanimID");
-            sbSql.AppendLine("GROUP BY OGR.OgrenciID,OOB.Numarasi,S.SinifKodu,K.Adi,K.Soyadi");
+            // hours from other school years are not summed. They are not made distinct themselves,
+            // because two rows with the same student, year and code are two separate hours.
+            sbSql.AppendLine("LEFT JOIN GNL_OgrenciDevamsizlikSaatleri OGRDVMST ON OGRDVMST.OgrenciID = OGRLST.OgrenciID AND OGRDVMST.DersYiliID = OGRLST.DersYiliID");
+            sbSql.AppendLine("GROUP BY OGRLST.OgrenciID,OGRLST.Numarasi,OGRLST.SinifKodu,OGRLST.Adi,OGRLST.Soyadi");
             // Each CASE yields NULL unless its key matches, which makes that sort term constant
             // and inert. For example, sinifbazinda=1 and siralama=3 sort by SinifKodu and then
             // Soyadi. A siralama other than 1 to 3 leaves only the class ordering, or none at all.
-            sbSql.AppendLine("ORDER BY CASE WHEN @IsSinifBazinda = 1 THEN S.SinifKodu END,");
-            sbSql.AppendLine("CASE WHEN @SortKey = 1 THEN OOB.Numarasi END,");
-            sbSql.AppendLine("CASE WHEN @SortKey = 2 THEN K.Adi END,");
-            sbSql.AppendLine("CASE WHEN @SortKey = 3 THEN K.Soyadi END");
+            sbSql.AppendLine("ORDER BY CASE WHEN @IsSinifBazinda = 1 THEN OGRLST.SinifKodu END,");
+            sbSql.AppendLine("CASE WHEN @SortKey = 1 THEN OGRLST.Numarasi END,");
+            sbSql.AppendLine("CASE WHEN @SortKey = 2 THEN OGRLST.Adi END,");
+            sbSql.AppendLine("CASE WHEN @SortKey = 3 THEN OGRLST.Soyadi END");
 
             DbCommand dbCommand = GetSqlStringCommand(sbSql.ToString());
             AddInParameter(dbCommand, "SortKey", DbType.Int32, siralama);
@@ -150,7 +168,10 @@
         }
 
         /// <summary>
-        /// Counts the lesson rows defined for the weekday of tarih in the given school year.
+        /// Counts the lesson hours defined for the weekday of tarih in the given school year. An
+        /// hour is identified by its DersSirasi, so an order that is defined twice for the weekday
+        /// counts once, and a row without a DersSirasi is not counted. For example, orders 1–8
+        /// with order 3 defined twice give 8.
         /// </summary>
         public int GetDersSaatleriSayisiByTarih(string dersYiliId, DateTime tarih)
         {
@@ -158,15 +179,15 @@
             // and Sunday as 7. Sunday is remapped to 7 and the other days keep their value, so a
             // Saturday gives 6.
             int gun = tarih.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)tarih.DayOfWeek;
-            string sql = "SELECT COUNT(*) FROM dbo.GNL_DersSaatleri WHERE DersYiliID = @DersYiliID AND Gun = @Gun";
+            string sql = "SELECT COUNT(DISTINCT DersSirasi) FROM dbo.GNL_DersSaatleri WHERE DersYiliID = @DersYiliID AND Gun = @Gun";
 
             DbCommand dbCommand = GetSqlStringCommand(sql);
             AddInParameter(dbCommand, "@DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
             AddInParameter(dbCommand, "@Gun", DbType.Int32, gun);
 
             object obj = ExecuteScalar(dbCommand);
-            // COUNT(*) always returns a number, so a weekday with no lessons yields 0 through the
-            // normal conversion path.
+            // COUNT(DISTINCT ...) always returns a number, so a weekday with no lessons yields 0
+            // through the normal conversion path.
             if (obj != null && obj != DBNull.Value)
             {
                 try
